When a projectile is loaded while one of its status effects, FX or props is not available, the field is left empty and only a warning is logged. Saving that projectile again then writes the line without the name, so the user's choice is lost for good, even if the missing item comes back later. A status effect, FX or prop name that could not be found should survive loading and saving unchanged, including on copies of the projectile, until another value is loaded for that field or the behaviour is removed. Warnings and the line format should stay as they are.

The loss happens across two methods that each look reasonable alone. Apply reads a set line, asks FindStatusEffect or the item database for the name, logs a warning when nothing comes back, and stores null in the field. From then on the component holds null and nothing else, and the string that was in the line is gone as soon as the loop moves on.

Collect works only from the component. For a null effect field the pattern test `val is UnitEffectBase effect` is false, because a type pattern never matches null, so the value falls through to MC_Abilities.Format, which probably gives empty text. For a GameObject field that is null it writes SavedName(comp), or an empty string when there is no saved name. Neither path can know that a name was asked for and not found.

Take the line "set\tK\teffect\tE_Frost", where K stands for some behaviour with a status effect field called effect, and suppose E_Frost is not loaded. Today Apply warns that the status effect 'E_Frost' was not found and sets null; the next Collect writes that line with whatever Format makes of null, so E_Frost no longer appears. With the new code Apply warns in the same words and still sets null, but the name is noted, and Collect writes "set\tK\teffect\tE_Frost" again. When the effect is available at a later load, the ordinary lookup finds it and the field is filled.

An FX field behaves alike. With the value BlueBlast and no such item, picked is null, the field is null, and Collect today writes the component's saved name or nothing. That saved name is only set in the projectile branch, so for an FX field it is not the right text anyway. After the change the line carries BlueBlast.

The code already has an answer for projectiles: SetSavedName receives the text even when no projectile matched, and Collect falls back to it. The tempting route is to reuse that for effects and FX. I decide against it, because the call takes only a component and a string. It therefore holds one name per component, and a behaviour with both a projectile field and an FX field would have one overwrite the other. It also probably works only for components that have somewhere to put the name. I leave the projectile branch exactly as it is.

The next question is where to hold the names. A static table keyed by component would be short, but a copy made with Instantiate is a different component, so a table would know nothing about it. The serializer calls Collect on a source object and Apply on a projectile it has built, and I would rather not assume that the two are always the same instance. A small MonoBehaviour on the projectile travels with it, since Unity copies public lists of strings and of component references when it clones an object.

That component, MC_MissingNames, holds three parallel lists: the owning component, the field name and the missing name. I store the owner as a reference rather than the behaviour's key for two reasons. On a clone, Unity points references inside the copied object at the copy's own components, so the lookup keeps working there. And when a behaviour component is destroyed by any route, its reference compares equal to null, so a freshly added component of the same type does not inherit an old name.

This means the branch in Apply that handles "on" lines needs no special treatment. If a line turns a behaviour off, the component is destroyed and its row can no longer match. The dead row may sit in the lists for a while, but Forget drops every row whose owner is gone whenever it runs, and Keep goes through Forget first. A leftover row costs a few bytes and never reaches the saved lines.

NoteMissing decides when a name is kept. If the lookup succeeded, or the value is empty, any earlier note for that field is dropped, and the note component is removed once it has no rows left. Otherwise the name is kept, replacing an older one for the same field. The empty value matters: a line that sets the field to nothing is a deliberate None and must not bring an old name back. Projectiles with nothing missing never gain the extra component.

In Collect the kept name is used only when the field is really empty. The check casts the value to UnityEngine.Object before comparing with null, so a destroyed object counts as empty as well, in keeping with the existing test on effects. If something has filled the field since loading, the real object's name wins. With no kept name, the three existing branches run as they do now, so a destroyed effect still gives an empty name and Format still handles whatever it handled before.

The lookups themselves stay alone. FindStatusEffect already rescans once on a miss, and the warnings are still what tells the user that something is absent. I do not add a retry while saving: a projectile that is loaded again goes through the lookup again, which is enough, and a save that quietly changed live fields would be surprising.

One thing still has to be checked. The field editor calls both Collect and Apply, and there the notes follow along. If some editor path writes a field directly, setting it to None that way would leave an earlier note in place, and the next Collect would write the old name. Switching the behaviour off and on, or sending an empty value through Apply, clears it. Whether that path exists decides if the editor needs a follow-up of its own.

For callers, the signatures of Collect and Apply do not move, and neither does the line format. What they can notice is that a set line now carries the missing name where it used to carry none, and that a projectile with something missing has one more component. Code that reads the lines probably copes, because it is the same text that was loaded in the first place.

A test should apply an unknown effect name and an unknown FX name, then check that Collect returns both set lines with the names intact, once on the projectile itself and once on an instantiated copy. It should then apply an empty value to one field and see that name vanish while the other stays. Turning the behaviour off and on again with no set lines should leave no trace of the old name. Last, a projectile whose names all resolve should have no MC_MissingNames component after Apply.

@@ -5,7 +5,9 @@
  * tab-separated "on" and "set" lines. Apply reads such lines back, adding or removing components
  * and converting each value according to the field's type. Status effects are gathered from all
  * loaded objects into one sorted cache, which the dropdown label builder and the name lookup both
- * use; the lookup clears that cache and retries once when a name is missing.
+ * use; the lookup clears that cache and retries once when a name is missing. A status effect, FX
+ * or prop name that Apply cannot find is kept on the projectile by MC_MissingNames, and Collect
+ * writes that name again, so a save made while something is absent doesn't lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,8 @@
 			// Example output: "on\txbuild\t1" followed by "set\txbuild\tradius\t4", and
 			// "on\tfork\t0" for a behaviour that is absent. The projectile must not be null.
 			var lines = new List<string>();
+			// Only there when Apply could not find something this projectile refers to.
+			var missing = projectile.GetComponent<MC_MissingNames>();
 			foreach (var def in Defs) {
 				var comp = projectile.GetComponent(def.Type);
 				// An off line is written for every behaviour that is absent, so Apply removes it
@@ -313,9 +317,13 @@
 					if (field == null) continue;
 					var val = field.GetValue(comp);
 					string text;
-					// The != null check uses Unity's equality, so a destroyed effect is saved as
-					// an empty name.
-					if (val is UnitEffectBase effect) text = effect != null ? effect.gameObject.name : "";
+					// A field that is empty because its name wasn't found is saved with that name.
+					// A field that has been filled since then uses the real object instead.
+					var kept = missing != null ? missing.NameFor(comp, fd.Field) : null;
+					if (kept != null && (val as UnityEngine.Object) == null) text = kept;
+					// The != null check uses Unity's equality, so a destroyed effect with no kept
+					// name is saved as an empty name.
+					else if (val is UnitEffectBase effect) text = effect != null ? effect.gameObject.name : "";
 					else if (field.FieldType == typeof(GameObject)) {
 						var go = val as GameObject;
 						// An object is held by name, falling back to the saved name when
@@ -326,6 +334,23 @@
 				}
 			}
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the name a field asked for when nothing was found for it. When something was
+		/// found, or the value is empty (a deliberate None), an older kept name is dropped. The
+		/// holder component exists only while there is a name to keep.
+		/// </summary>
+		static void NoteMissing(GameObject projectile, Component comp, string field, string value, bool found) {
+			var missing = projectile.GetComponent<MC_MissingNames>();
+			if (found || value == "") {
+				if (missing == null) return;
+				missing.Forget(comp, field);
+				if (missing.Count == 0) UnityEngine.Object.DestroyImmediate(missing);
+				return;
+			}
+			if (missing == null) missing = projectile.AddComponent<MC_MissingNames>();
+			missing.Keep(comp, field, value);
 		}
 
 		// Replace whatever behaviours the projectile has with the saved ones.
@@ -358,9 +383,11 @@
 						if (typeof(UnitEffectBase).IsAssignableFrom(field.FieldType)) {
 							var effect = FindStatusEffect(value);
 							// A name that isn't found still sets the field, to null, so the saved
-							// value replaces whatever effect was there.
+							// value replaces whatever effect was there. The name itself is kept
+							// for the next save.
 							if (effect == null && value != "") Debug.LogWarning("UC++ : status effect '" + value + "' not found");
 							field.SetValue(comp, effect);
+							NoteMissing(projectile, comp, p[2], value, effect != null);
 						} else if (field.FieldType == typeof(GameObject)) {
 							var fd = FieldDefOf(def, p[2]);
 							// Only FX and PROP fields are looked up among database items; every
@@ -372,6 +399,9 @@
 									MC_UnitOps.AsGameObject(MC_DatabaseMaster._instance.GetItemByName(value, fd.Asset, true));
 								if (picked == null && value != "") Debug.LogWarning("UC++ : effect '" + value + "' not found");
 								field.SetValue(comp, picked);
+								// Kept per field, apart from the single saved name that the
+								// projectile fields use.
+								NoteMissing(projectile, comp, p[2], value, picked != null);
 							} else {
 								field.SetValue(comp, FindProjectileByName(value));
 								// The text also goes to SetSavedName even when no projectile
@@ -397,4 +427,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sits on a projectile and remembers the names its behaviour fields asked for when no such
+	/// status effect, FX or prop was found. It is a component so that copies of the projectile
+	/// carry the names too.
+	/// </summary>
+	public class MC_MissingNames : MonoBehaviour {
+
+		// Three lists side by side, one row per kept name. They are public so Unity copies them
+		// with the projectile; each owner then points at the copy's own component.
+		public List<Component> owners = new List<Component>();
+		public List<string> fields = new List<string>();
+		public List<string> names = new List<string>();
+
+		public int Count => names.Count;
+
+		// The name kept for a field of this component, or null when there is none.
+		public string NameFor(Component owner, string field) {
+			for (int i = 0; i < names.Count; i++)
+				if (owners[i] == owner && fields[i] == field) return names[i];
+			return null;
+		}
+
+		public void Keep(Component owner, string field, string value) {
+			Forget(owner, field);
+			owners.Add(owner);
+			fields.Add(field);
+			names.Add(value);
+		}
+
+		// Rows whose owner has been removed from the projectile are dropped as well.
+		public void Forget(Component owner, string field) {
+			for (int i = names.Count - 1; i >= 0; i--) {
+				if (owners[i] != null && (owners[i] != owner || fields[i] != field)) continue;
+				owners.RemoveAt(i);
+				fields.RemoveAt(i);
+				names.RemoveAt(i);
+			}
+		}
+	}
 }
